The two picture-fitting helpers used by the LCD theme pages each repeat the same file loading and scale arithmetic. The shared drawing routine then takes a ready-made scale, so the choice between fitting the whole picture and covering the panel is split across three methods. The crop helper also passes a black fill that can never show. The convert-tool starter looks up the program folder twice. I want one place that decides where the picture lands, one that encodes the result, and the startup folder read once. The bytes the callers get must stay exactly the same.

Today `ResizeImage` and `ResizeAndCropImage` have the same body shape. Each opens the file with `Image.FromFile`, works out a scale from `(double)width / source.Width` and `(double)height / source.Height`, and hands that scale to `Draw`. The only differences are `Math.Min` in one and `Math.Max` in the other, and the fixed `Color.Black` fill that the second passes in place of a caller's fill. `Draw` then turns the scale into a size, clamps it to at least one pixel, centres it, paints it on a cleared 24-bit bitmap and encodes the bitmap as PNG or JPEG. So the fit-or-cover decision lives in the two public methods, and its result is finished inside `Draw`. That split is the awkward part. To see where a picture lands you have to read both halves.

My plan is to have both public methods call one private renderer and tell it only whether to cover the frame. The geometry goes into a small helper that takes the picture size, the frame size and that flag, and returns the centred rectangle. Encoding goes into its own helper that saves an image to a memory stream in the chosen format. The renderer does the loading, the drawing with the existing interpolation, pixel offset and `TileFlipXY` settings, and then asks the encoder for the bytes.

I could keep `Draw` and merely factor the two `Image.FromFile` blocks into a shared loader. That would still leave callers computing a scale whose meaning is only completed elsewhere. Passing a cover flag keeps the whole placement rule (scale choice, rounding, one-pixel floor, centring) in one short function that can be read and reasoned about alone. A separate encoder is worth having because the format choice has nothing to do with drawing.

The numbers must not move. The helper computes `across` and `down` with the same divisions, picks `Math.Max` when covering and `Math.Min` otherwise, and rounds with `Math.Round` and the same `Math.Max(1, ...)` floor. The rectangle is `(width - w) / 2, (height - h) / 2, w, h`, as before. Take a 200 by 100 picture fitted into 60 by 60. `across` is 0.3 and `down` is 0.6, so the fit scale is 0.3, giving 60 by 30 at (0, 15). The cover scale is 0.6, giving 120 by 60 at (-30, 0), so the overhang falls outside the bitmap and is cut off. The present code gives those same rectangles, so every pixel and every encoded byte stays the same.

The order of disposable objects also stays the same. The source image is opened first, then the target bitmap, the `Graphics` and the `ImageAttributes`, all in one stacked `using`. Encoding happens while they are still open, as it does now inside `Draw`. A missing file therefore still throws from `Image.FromFile` before any bitmap is made. A zero or negative frame size still fails when the `Bitmap` is constructed, after the picture has loaded.

The black fill that `ResizeAndCropImage` passes stays, because the renderer still clears the frame before drawing. In cover mode the fill never shows. One axis scales exactly to the frame and the other scales to it or past it, so the drawn rectangle always spans the frame. I note this in a short comment at the call so that nobody later takes `Color.Black` for a visible choice.

The convert-tool starter reads `AppDomain.CurrentDomain.BaseDirectory` once for the path and again for the working directory. I read it once into a local and use it for both. The missing-tool message and the `ProcessStartInfo` settings stay as they are. This is the same kind of clean-up, and it changes nothing anyone can observe.

Callers see no difference. The theme pages call `ResizeImage(path, w, h, false, System.Drawing.Color.Black)` and `ResizeAndCropImage(path, w, h, false)` and feed the bytes to `GetImageFromByteArray`. The public signatures and the meaning of the `png` flag are untouched. `EnsureDirectoryExists` and `GetImageFromByteArray` are not involved. `Draw` is private, so removing it affects nobody outside the class.

The existing tests already check the two paths. One fits a red picture into 60 by 60 on a blue fill as PNG. The other crops into 48 by 80 as JPEG. They should keep passing unchanged. Worth adding are a fit case with a non-square source, checking that the fill shows in the bands on the short axis and that the picture touches both edges of the long axis, and a cover case checking that no fill colour appears at the corners. Both pin down the placement rule that now lives in one place.

Doc comments need only small care. The public summaries still describe what each method returns, so they stay. The new private helpers each get a summary of one or two lines in the file's existing wording style. The comment about mirrored edge pixels moves with the drawing code unchanged, because it still explains why `TileFlipXY` is set.

@@ -32,11 +32,7 @@
         /// </summary>
         public static byte[] ResizeImage(string file, int width, int height, bool png, Color fill)
         {
-            using (Image source = Image.FromFile(file))
-            {
-                double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
-                return Draw(source, width, height, scale, fill, png);
-            }
+            return Render(file, width, height, png, fill, false);
         }
 
         /// <summary>
@@ -45,17 +41,17 @@
         /// </summary>
         public static byte[] ResizeAndCropImage(string file, int width, int height, bool png)
         {
-            using (Image source = Image.FromFile(file))
-            {
-                double scale = Math.Max((double)width / source.Width, (double)height / source.Height);
-                return Draw(source, width, height, scale, Color.Black, png);
-            }
+            // Covering leaves no border, so the fill never shows.
+            return Render(file, width, height, png, Color.Black, true);
         }
 
-        private static byte[] Draw(Image source, int width, int height, double scale, Color fill, bool png)
+        /// <summary>
+        /// Loads the picture, draws it into a width x height frame cleared to fill and encodes the frame.
+        /// cover false fits the whole picture inside; cover true fills the frame and cuts the overhang.
+        /// </summary>
+        private static byte[] Render(string file, int width, int height, bool png, Color fill, bool cover)
         {
-            int w = Math.Max(1, (int)Math.Round(source.Width * scale));
-            int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+            using (Image source = Image.FromFile(file))
             using (Bitmap target = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             using (Graphics g = Graphics.FromImage(target))
             using (ImageAttributes attributes = new ImageAttributes())
@@ -65,13 +61,33 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 // Tiling mirrors the edge pixels, so the border is not blended with the fill.
                 attributes.SetWrapMode(WrapMode.TileFlipXY);
-                g.DrawImage(source, new Rectangle((width - w) / 2, (height - h) / 2, w, h), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                g.DrawImage(source, Place(source.Size, width, height, cover), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                return Encode(target, png);
+            }
+        }
 
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    target.Save(stream, png ? ImageFormat.Png : ImageFormat.Jpeg);
-                    return stream.ToArray();
-                }
+        /// <summary>
+        /// The rectangle, centred in width x height, that a picture of the given size is drawn into.
+        /// </summary>
+        private static Rectangle Place(Size size, int width, int height, bool cover)
+        {
+            double across = (double)width / size.Width;
+            double down = (double)height / size.Height;
+            double scale = cover ? Math.Max(across, down) : Math.Min(across, down);
+            int w = Math.Max(1, (int)Math.Round(size.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(size.Height * scale));
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// The image as PNG bytes when png is true, JPEG bytes otherwise.
+        /// </summary>
+        private static byte[] Encode(Image image, bool png)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, png ? ImageFormat.Png : ImageFormat.Jpeg);
+                return stream.ToArray();
             }
         }
 
@@ -97,13 +113,14 @@
         /// </summary>
         public static void CallConvertTools()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConvertToolFile);
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string path = Path.Combine(folder, ConvertToolFile);
             if (!File.Exists(path))
             {
                 Console.WriteLine("SyraRexMedia: convert tool not found: " + path);
                 return;
             }
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = folder });
         }
     }
 }
